The class loads three expiry values for a weapon: the registration validity, the CR expiry and the guide expiry. Two are plain text and the third is a date whose missing value looks like a real one, so every screen that wants to warn about an expired document has to interpret them itself.

A weapon should be able to say, for any given day, whether each of the three documents is in force, expired or has no date informed, and for the registration also whether it never expires. The expiry day itself counts as in force. Existing values must stay as they are.

The class carries expiry data in shapes that cannot be compared safely. The reader constructor turns a_validade into text, either "Indeterminado" for a null column or the value's ToString output without "00:00:00". It turns a_vctocr into trimmed text, so a null column ends up as an empty string. Only a_vctoguia is a DateTime, and there a null column reads as DateTime.MinValue. That makes three fields with three different ways of saying that there is no date.

Anyone who wants to know whether a document has expired has to know all of that. Comparing the texts directly is wrong: under a day-first culture "10/03/2025" sorts after "09/12/2025" although it is nine months earlier. Comparing a_vctoguia directly with today reports every missing guide as expired, because MinValue is before any real day. These conventions are created in this class, so this is the right place to interpret them.

I want three questions, one per document, each taking the day to check: SituacaoRegistro, SituacaoCr and SituacaoGuia. Passing the day in, rather than reading the clock, lets a caller ask about a future date as well as today, and it makes the answers repeatable in a test. The answers are upper-case texts exposed as constants, so that a form can show one as it stands or compare against it without retyping it.

One alternative is to add DateTime properties beside the texts and fill them in the reader constructor. I decide against it for two reasons. The forms also assign members of this class straight from their input controls, so a value fixed at load time would go stale as soon as someone changed a_validade. New public properties could also turn up as extra columns if a list of these objects is bound to a grid, which is probably worth avoiding. Methods that work from the current member values have neither problem.

The registration needs its own branch. "Indeterminado" is a meaningful answer, namely that the registration has no end date, and it must not be mixed up with a value nobody filled in. The literal now sits only in the constructor, so I give it a name, VALIDADE_INDET, and use it both where the text is stored and where it is recognised. The stored text stays exactly the same. The comparison ignores case, because a_validade has a public setter and a differently cased spelling plainly means the same thing.

For the texts that hold dates I use DateTime.TryParse with the current culture. That matches how the text is produced, since ToString also follows the current culture, and the database code already reads a_dtnf and a_dtaexp back from text with Convert.ToDateTime. TryParse is better than Convert here because an empty a_vctocr is an ordinary case and should give an answer, not an exception. Text that is not a date falls back to DateTime.MinValue, the same marker a_vctoguia already uses, so a single helper can judge all three documents.

Take a registration valid until 10 March 2025, read under a day-first culture with a midnight time. Today a_validade holds "10/03/2025" and nothing more can be asked of it. With the new methods, SituacaoRegistro for 10 March 2025 at 18:30 gives "VIGENTE", and for 11 March it gives "VENCIDO". Both sides are reduced to their Date part, so the time of day never makes a document expire during its last day, even when the stored value carries a time of its own.

Now take a row where all three columns are null. The members hold "Indeterminado", an empty string and DateTime.MinValue, exactly as they do now. For any day the registration answers "INDETERMINADO", while the CR and the guide answer "NAO INFORMADO". An object from the parameterless constructor has a null a_validade, and neither the comparison nor TryParse objects to null, so its registration answers "NAO INFORMADO" too. That is right, because nothing has been said about it yet.

Nothing is computed during construction, so loading a row cannot fail in any new way, and code that never asks about expiry gets what it gets today. Two comments are worth adding beside the existing fields: one on a_vctoguia saying that MinValue is treated as no date informed, and one where a_vctocr is read saying what an empty text leads to. Otherwise a later change to either convention could quietly break the answers.

A test should pin down the day before, the day of and the day after the expiry for each document, with a late hour on the day itself. It should also cover "Indeterminado" in more than one casing, an empty and a null text, text that is not a date, and a_vctoguia at MinValue. Setting the members directly on an empty object is enough, so no database is needed. The date texts should be built with ToString under the same culture the test runs in.

@@ -15,6 +15,15 @@
 {
     public class CL_Arma
     {
+        // Answers of SituacaoRegistro, SituacaoCr and SituacaoGuia.
+        public const string SIT_VIGENTE = "VIGENTE";
+        public const string SIT_VENCIDO = "VENCIDO";
+        public const string SIT_INDETERMINADO = "INDETERMINADO";
+        public const string SIT_NAO_INFORMADO = "NAO INFORMADO";
+
+        // Text kept in a_validade when the registration has no end date.
+        private const string VALIDADE_INDET = "Indeterminado";
+
         public string a_registro { get; set; }              
         public string a_validade { get; set; }              
         public string a_proprie { get; set; }              
@@ -67,6 +76,7 @@
         public string a_tpguia { get; set; }
         /// <summary>
         /// A null column reads as DateTime.MinValue, not null, because DateTime is a value type.
+        /// SituacaoGuia treats that value as no date informed.
         /// </summary>
         public DateTime a_vctoguia { get; set; }
         public DateTime a_filiacao { get; set; }
@@ -94,7 +104,7 @@
             // output, which depends on the current culture for a date value, loses any "00:00:00"
             // and is trimmed. A midnight time leaves only the date text, while any other time of
             // day is kept.
-            a_validade = dr["a_validade"] is DBNull ? "Indeterminado" : dr["a_validade"].ToString().Replace("00:00:00","").Trim();
+            a_validade = dr["a_validade"] is DBNull ? VALIDADE_INDET : dr["a_validade"].ToString().Replace("00:00:00","").Trim();
             a_proprie = dr["a_proprie"].ToString().Trim();
             a_sinarm = dr["a_sinarm"].ToString().Trim();
             a_especie = dr["a_especie"].ToString().Trim();
@@ -122,6 +132,7 @@
             a_dtaexp = dr["a_dtaexp"].ToString().Trim();
             a_fornec = dr["a_fornec"].ToString().Trim();
             a_cr = dr["a_cr"].ToString().Trim();
+            // A null column becomes an empty text, which SituacaoCr reports as NAO INFORMADO.
             a_vctocr = dr["a_vctocr"].ToString().Trim();
             a_atividade = dr["a_atividade"].ToString().Trim();
             a_boletim = dr["a_boletim"].ToString().Trim();
@@ -155,5 +166,50 @@
             a_ende = particip.p_ende + ", " + particip.p_nr + " " + particip.p_bairro + " - " + particip.p_cida + "/" + particip.p_est + " - " + particip.p_cep;
 
       }
+
+        /// <summary>
+        /// Situation of the registration on the given day, from the current a_validade. Only the
+        /// registration can answer INDETERMINADO.
+        /// </summary>
+        public string SituacaoRegistro(DateTime dia)
+        {
+            if (string.Equals(a_validade, VALIDADE_INDET, StringComparison.OrdinalIgnoreCase))
+                return SIT_INDETERMINADO;
+
+            return Situacao(LeData(a_validade), dia);
+        }
+
+        /// <summary>
+        /// Situation of the CR on the given day, from the current a_vctocr.
+        /// </summary>
+        public string SituacaoCr(DateTime dia)
+        {
+            return Situacao(LeData(a_vctocr), dia);
+        }
+
+        /// <summary>
+        /// Situation of the guide on the given day, from the current a_vctoguia.
+        /// </summary>
+        public string SituacaoGuia(DateTime dia)
+        {
+            return Situacao(a_vctoguia, dia);
+        }
+
+        // The texts come from ToString in the current culture, so they are read back the same way.
+        // Null, empty or any other text that is not a date gives DateTime.MinValue.
+        private static DateTime LeData(string texto)
+        {
+            DateTime data;
+            return DateTime.TryParse(texto, out data) ? data : DateTime.MinValue;
+        }
+
+        // Compares whole days: the document is still in force on its expiry day.
+        private static string Situacao(DateTime vencimento, DateTime dia)
+        {
+            if (vencimento.Date == DateTime.MinValue)
+                return SIT_NAO_INFORMADO;
+
+            return dia.Date > vencimento.Date ? SIT_VENCIDO : SIT_VIGENTE;
+        }
    }
 }
